A player who registers through FB cannot give an e-mail address and password at the same time. The FB way of building the request takes only the id, name, access token and device id, while the general way takes an e-mail and password but no FB id or token. Let an FB registration optionally carry both, so that one request holds everything the player entered. Either value left null or empty must stay unset, and existing FB registrations must send and log what they do today. When the values are given, the FB log text should show the e-mail and mask the password.

The request has two ways in, and neither covers an FB player who also types an e-mail address and a password. The FB constructor takes four strings and fills type, device_id, fb_id, nickname and fb_access_token. The general constructor takes a credential type, a device id and optional nickname, email and password, but has no parameter for the FB id or the token. Someone who wants all of it in one registration has to drop one half.

The message itself is not the obstacle. Both constructors fill the same pRegisterCredentials class, and the general one already assigns email and password on it. So the gap lies only in what the FB constructor accepts, and no new message field is needed. What the server does with an e-mail on FB credentials still has to be checked; I assume it probably stores them, since the fields sit on the same message whatever the type is.

The smallest compatible way is to append two optional parameters, email and password, both defaulting to null, to the FB constructor. The general constructor already declares its optional values like that, so the style matches. Callers in the program construct the FB registration with exactly four strings, and that call still compiles and binds to the same constructor. The other constructor starts with a pCredentialsType, so a longer list of strings cannot become ambiguous with it.

I considered going the other way and giving the general constructor an FB id and token. That would put two FB-only parameters in front of every GUEST and EMAIL caller, and leave two competing ways to build an FB request. I also considered a separate six-string constructor that chains to the four-string one, but it would only repeat what default values already express.

The handling of empty values needs care, because the two constructors differ. The FB one copies its four strings as given, including null or empty ones, and I keep that for all four, nickname included. The general one skips null or empty strings. The new FB values should follow the second rule, because an absent e-mail must leave the field unassigned and not send an empty string. I therefore move the two existing checks for email and password into a small private helper, SetEmailLogin, and call it from both constructors. The nickname check stays in the general constructor, since sharing it would change how an empty FB name is treated.

The text for the log has to follow. The FB text currently ends with the device_id and the fb_id, so an e-mail sent with an FB registration would go unmentioned. I append a description built by a second helper, DescribeEmailLogin, which adds ", Email: " and the address when one is set and ", Password: ***" when a password is set. It tests with IsNullOrEmpty, so it makes no difference whether an unassigned field reads back as null or as an empty string. The password value never reaches the text, in line with how the access token is already written as ***.

Take fbId "42", fbName "Ann", accessToken "tok" and deviceId "dev1". Today the text is "RegisterAction.FACEBOOK Name: Ann, fb_access_token: ***, device_id: dev1, fb_id: 42", and with four arguments it stays exactly that, because the description is empty. The credentials are the same too, as the helper assigns nothing. If email "ann@example.com" and password "pw" are added, which does not compile against the present signature, both fields are set and the text goes on with ", Email: ann@example.com, Password: ***".

The two values stay independent of each other. An e-mail without a password sets only the e-mail, and a password alone sets only the password. That is what the general constructor does today, and I do not want the FB path to be stricter about pairs than that. One side effect is worth knowing: a request built through the general constructor with type FB and an e-mail already carries the address, but its text does not mention it. With the new description it does, which is the more truthful outcome.

The comments need attention as well. The summary on the FB constructor says that all four strings are copied as given; with six parameters it has to say the first four, and the two new ones get their own param lines explaining that null or empty leaves them unset. The description at the top of the file lists what the FB constructor fills, so it has to mention the optional pair.

Tests should pin down the four-argument call first: same fields, same text, email and password unassigned. Next comes a six-argument call where both fields are set, the text ends with the e-mail and the masked password, and the raw password appears nowhere in it. Then each value alone, and empty strings in place of null. For the general constructor, one EMAIL case with nickname, email and password and one with only a device id are enough to show that moving the two checks alters nothing there.

@@ -1,9 +1,9 @@
 /*
  * Builds the registration request, which is allowed in the Connect or Account states and is
- * logged. One constructor fills FB credentials: id, nickname, access token and device id. The
- * other takes any credential type and copies only the optional fields that are non-empty. ToString
- * reports according to the credential type and writes *** in place of the access token and the
- * password.
+ * logged. One constructor fills FB credentials: id, nickname, access token and device id, plus an
+ * e-mail and a password when they are given. The other takes any credential type and copies only
+ * the optional fields that are non-empty. ToString reports according to the credential type and
+ * writes *** in place of the access token and the password.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -15,10 +15,14 @@
     public class RegisterAction : ProtoAction
     {
         /// <summary>
-        /// The FB name is stored as nickname. All four strings are copied as given, including null
-        /// or empty ones.
+        /// The FB name is stored as nickname. The first four strings are copied as given, including
+        /// null or empty ones.
         /// </summary>
-        public RegisterAction(string fbId, string fbName, string accessToken, string deviceId)
+        /// <param name="email">Optional e-mail to register along with the FB account. Null or empty
+        /// leaves the field unassigned.</param>
+        /// <param name="password">Optional password to go with the e-mail. Null or empty leaves the
+        /// field unassigned.</param>
+        public RegisterAction(string fbId, string fbName, string accessToken, string deviceId, string email = null, string password = null)
         {
             var message = new pRegisterAction();
             var credentials = new pRegisterCredentials
@@ -29,6 +33,8 @@
                 nickname = fbName,
                 fb_access_token = accessToken,
             };
+
+            SetEmailLogin(credentials, email, password);
 
             message.register_credentials = credentials;
             Msg.register_action = message;
@@ -42,11 +48,34 @@
             // Null or empty strings leave the optional fields unassigned. For example, a GUEST
             // registration with only a device id sends just type and device_id.
             if (!string.IsNullOrEmpty(nickname)) credentials.nickname = nickname;
-            if (!string.IsNullOrEmpty(email)) credentials.email = email;
-            if (!string.IsNullOrEmpty(password)) credentials.password = password;
+            SetEmailLogin(credentials, email, password);
 
             message.register_credentials = credentials;
             Msg.register_action = message;
+        }
+
+        /// <summary>
+        /// Copies the e-mail and the password independently of each other. Null or empty strings
+        /// leave the field unassigned.
+        /// </summary>
+        private static void SetEmailLogin(pRegisterCredentials credentials, string email, string password)
+        {
+            if (!string.IsNullOrEmpty(email)) credentials.email = email;
+            if (!string.IsNullOrEmpty(password)) credentials.password = password;
+        }
+
+        /// <summary>
+        /// Describes the e-mail and the password for ToString. A field that is not set adds nothing,
+        /// and the password itself is never written.
+        /// </summary>
+        private static string DescribeEmailLogin(pRegisterCredentials credentials)
+        {
+            var description = string.Empty;
+
+            if (!string.IsNullOrEmpty(credentials.email)) description += ", Email: " + credentials.email;
+            if (!string.IsNullOrEmpty(credentials.password)) description += ", Password: ***";
+
+            return description;
         }
 
         public override pMessage.Type ProtoActionType
@@ -68,7 +97,8 @@
 
                 case pCredentialsType.FB:                    
                     return "RegisterAction.FACEBOOK Name: " + Msg.register_action.register_credentials.nickname + ", fb_access_token: ***" +
-                        ", device_id: " + Msg.register_action.register_credentials.device_id + ", fb_id: " + Msg.register_action.register_credentials.fb_id;
+                        ", device_id: " + Msg.register_action.register_credentials.device_id + ", fb_id: " + Msg.register_action.register_credentials.fb_id
+                        + DescribeEmailLogin(Msg.register_action.register_credentials);
 
                 case pCredentialsType.EMAIL:
                     return "RegisterAction.EMAIL Name: " + Msg.register_action.register_credentials.nickname + ", DeviceId: " + Msg.register_action.register_credentials.device_id
